The specialties the finder knows are written out twice in FilterBySpecialty: once where each label is tied to its code, and again where "Other" lists the codes it leaves out. Extending one and forgetting the other would show a specialist under both a named specialty and "Other". The participant, specialty, practice name and specialist name filters also each repeat the same collecting loop, and the two name filters each spell out the same matching rule. Please state every specialty and the name rule only once, and simplify those filters. Results, order and returned instances must stay exactly as they are.

The part that bothers me most is FilterBySpecialty. Its switch ties four labels to four codes: "Dermatology" to "D", "Plastic Surgeon" to "PS", "Facial Plastic Surgeon" to "FPS" and "Ophtalmology" to "OPH". A few lines further down, the branch for "Other" names the same four codes again in a chain of != comparisons. Nothing ties the two lists together, so they agree only because whoever wrote them kept them in step by hand.

The way this goes wrong is easy to picture. Suppose a fifth specialty with the code "OS" gets its own case in the switch. The compiler is satisfied, and the new label works. But an item with "OS" still passes all four != tests, so it also turns up under "Other". The reverse slip is just as quiet: a code added only to the "Other" condition disappears from that group without being reachable under any label of its own.

The second problem is repetition of a plainer kind. The participant filter, the helper FillListFilteredBySpecialty, the "Other" branch and both name filters each create a list, walk the input, test one condition, add the item and return the list. The only thing that differs is the condition, and it sits in the middle of eight or ten lines of identical scaffolding. The name filters go further and repeat the upper-casing and IndexOf test word for word, with a comment in one pointing at the other.

So I want one table from label to code, and I want each filter to be reduced to its condition. The table is a private static Dictionary from string to string called SpecialtyCodes. Its default key comparison for strings is ordinal and case-sensitive, which is what a switch on a string does, so "dermatology" in lower case remains an unknown label. The odd spelling "Ophtalmology" has to go into the table as it stands, because it is the label being matched.

With the table in place, the specialty filter has three outcomes. "All Specialities" hands back the input list. A label found in the table keeps the items whose Specialty equals its code. Anything else, "Other" included, keeps the items whose code is not among the table's values. That last rule covers both the default label and the "Other" label that share a branch today, so the word "Other" no longer needs a case of its own, only a mention in the comment.

I do consider putting "All Specialities" and "Other" into the table as well, perhaps with predicates as values instead of codes. That would make the lookup uniform, but "Other" would then need to know about the rest of the table, and "All Specialities" must return the same instance and not a filtered copy. Two special outcomes beside a table of plain codes are easier to read than a table with two kinds of entry.

For the loops I choose List's own FindAll over Where followed by ToList. Both give a new list in the original order. The difference lies in a null input: a foreach over a null list throws NullReferenceException, and so does calling FindAll on it, whereas Where throws ArgumentNullException. It is a small point, but this work is not supposed to alter any behaviour, and FindAll is also the shorter form.

Null codes need the same care. The present helper calls item.Specialty.Equals(filterValue), which throws when Specialty is null, while the != chain for "Other" lets a null code through. I keep the Equals call for named labels. For the remaining case, ContainsValue with null simply answers false when no value in the dictionary is null, so such an item is still kept. Whether the search ever returns a null code I can't tell from here, and it isn't something to decide in this work.

Take a list of three items with the codes "D", "PS" and "X". Under the present lines, "Dermatology" reaches the helper with "D" and gives just the first item, and "Other" rejects "D" and "PS" and gives just the third. Under the new lines, "Dermatology" finds "D" in the table and FindAll keeps the first item; "Other" is not a key, "D" and "PS" are among the values and "X" is not, so again only the third remains. An unknown label such as "Dentist" gives the same single item both before and after.

The name filters share one small helper, ContainsIgnoringCase, which upper-cases both strings and looks for an IndexOf of zero or more. I keep that exact expression and don't switch to a comparison with StringComparison.OrdinalIgnoreCase. ToUpper and IndexOf on strings follow the current culture, and an ordinal comparison could answer differently for some letters. That may be worth doing one day, but it would be a change in results. With "smile" typed and a practice called "Bright Smile Clinic", both versions look for "SMILE" in "BRIGHT SMILE CLINIC", find it at index 7 and keep the item.

The specialist filter goes on looking only at Specialists[0]. It is tempting to search every name while I'm there, but the existing tests expect an empty result when they search for "Second", so I treat that limit as intended and keep the comment that states it. The conditions that decide whether a search text is present at all also stay as they are in both methods.

FillListFilteredBySpecialty loses its only purpose once the specialty filter calls FindAll directly. It has no access modifier, so it is private to the class and can go without affecting any other file. The shared name helper can take its place. The public signatures don't move, which matters because the view model passes one list through the filters in sequence and the service is registered behind its interface.

The comments need attention too. The one about exact matching of codes belongs beside the lookup now, and the explanation of "Other" should speak of codes missing from the table and no longer recite the four of them, or the duplication would simply survive in prose. I also want a line in the header saying where the labels and codes live, since that is the first thing someone adding a specialty will look for.

The current tests already pin that "All Specialities" and a null label return the same instance and that "Plastic Surgeon" gives nothing for their sample. I would add a case per label that checks the code it selects, one where "Other" and an unknown label both keep "X" and a null code while dropping all four known codes, and one showing that a lower-case "d" is not taken for "D". A mixed-case name search on each name filter then covers the shared helper from both sides.

@@ -4,7 +4,8 @@
  * location text and range stay the same. The other methods work on plain lists: CreateListToFilter
  * copies the observable results. Each filter or sort takes a list and returns either a new list
  * or, when its criterion is empty or not recognised, the same list instance, so the calls can be
- * chained.
+ * chained. The specialty labels and the codes they stand for are listed once, in
+ * SpecialtyCodes.
  */
 using TalroNor.Interfaces;
 using ZalteRio.Interfaces;
@@ -30,6 +31,18 @@
         private Search LocationsResults { get; set; }
         private Search FinalResults { get; set; }
         private List<Result> FilteredResults { get; set; }
+
+        /// <summary>
+        /// Selectable specialty labels, spelled as they are matched, with the code stored in
+        /// Specialty. Items whose code is not listed here belong to "Other".
+        /// </summary>
+        private static readonly Dictionary<string, string> SpecialtyCodes = new Dictionary<string, string>
+        {
+            { "Dermatology", "D" },
+            { "Plastic Surgeon", "PS" },
+            { "Facial Plastic Surgeon", "FPS" },
+            { "Ophtalmology", "OPH" }
+        };
 
         public SpecialistFinderService(IFindYourSpecialist findYourSpecialist)
         {
@@ -83,15 +96,7 @@
         {
             if (ParticipantsOnlyCheck)
             {
-                List<Result> result = new List<Result>();
-                foreach (var item in myList)
-                {
-                    if (item.Aspire)
-                    {
-                        result.Add(item);
-                    }
-                }
-                return result;
+                return myList.FindAll(item => item.Aspire);
             }
             else
             {
@@ -104,50 +109,23 @@
         {
             if (!string.IsNullOrEmpty(SpecialtySelectedItem))
             {
-                List<Result> result = new List<Result>();
-                // Labels are matched exactly and case-sensitively, including the spelling
-                // Ophtalmology. Each label maps to the code stored in Specialty, and "All
-                // Specialities" returns the input list itself.
-                switch (SpecialtySelectedItem)
+                // Labels are matched exactly and case-sensitively. "All Specialities" returns the
+                // input list itself.
+                if (SpecialtySelectedItem == "All Specialities")
                 {
-                    case ("All Specialities"):
-                        result = myList;
-                        break;
+                    return myList;
+                }
 
-                    case ("Dermatology"):
-                        result = FillListFilteredBySpecialty("D", myList);
-                        break;
+                // A label from SpecialtyCodes keeps the items that carry its code. The comparison
+                // is exact and case-sensitive, so "d" would not match "D".
+                if (SpecialtyCodes.TryGetValue(SpecialtySelectedItem, out string code))
+                {
+                    return myList.FindAll(item => item.Specialty.Equals(code));
+                }
 
-                    case ("Plastic Surgeon"):
-                        result = FillListFilteredBySpecialty("PS", myList);
-                        break;
-
-                    case ("Facial Plastic Surgeon"):
-                        result = FillListFilteredBySpecialty("FPS", myList);
-                        break;
-
-                    case ("Ophtalmology"):
-                        result = FillListFilteredBySpecialty("OPH", myList);
-                        break;
-
-                    // Any unknown label falls through to Other, which keeps items whose code is
-                    // none of D, PS, FPS or OPH. An item with code "X" is kept; one with "PS" is
-                    // not.
-                    default:
-                    case ("Other"):
-                        foreach (var item in myList)
-                        {
-                            if (item.Specialty != "D" &&
-                                item.Specialty != "PS" &&
-                                item.Specialty != "FPS" &&
-                                item.Specialty != "OPH")
-                            {
-                                result.Add(item);
-                            }
-                        }
-                        break;
-                }
-                return result;
+                // Any other label, "Other" included, keeps the items whose code is not in
+                // SpecialtyCodes. An item with code "X" is kept; one with "PS" is not.
+                return myList.FindAll(item => !SpecialtyCodes.ContainsValue(item.Specialty));
             }
             else
             {
@@ -155,18 +133,13 @@
             }
         }
 
-        List<Result> FillListFilteredBySpecialty(string filterValue, List<Result> myList)
+        /// <summary>
+        /// Case-insensitive substring match shared by the name filters: "smile" becomes "SMILE",
+        /// which is found at index 7 of "BRIGHT SMILE CLINIC".
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string searchText)
         {
-            List<Result> resultList = new List<Result>();
-            foreach (var item in myList)
-            {
-                // Exact, case-sensitive comparison with the code, so "d" would not match "D".
-                if (item.Specialty.Equals(filterValue))
-                {
-                    resultList.Add(item);
-                }
-            }
-            return resultList;
+            return text.ToUpper().IndexOf(searchText.ToUpper()) >= 0;
         }
 
         public List<Result> SortSpecialListBy(List<Result> myList, string SortClasification)
@@ -190,19 +163,9 @@
 
         public List<Result> FilterByPracticeName(List<Result> myList, string PracticeName)
         {
-            List<Result> result = new List<Result>();
             if (PracticeName != null && !PracticeName.Equals(""))
             {
-                foreach (var item in myList)
-                {
-                    // Case-insensitive substring match: "smile" becomes "SMILE", which is found at
-                    // index 7 of "BRIGHT SMILE CLINIC", so that practice is kept.
-                    if (item.PracticeName.ToUpper().IndexOf(PracticeName.ToUpper())>=0)
-                    {
-                        result.Add(item);
-                    }
-                }
-                return result;
+                return myList.FindAll(item => ContainsIgnoringCase(item.PracticeName, PracticeName));
             }
             else
             {
@@ -212,19 +175,10 @@
 
         public List<Result> FilterBySpecialistName(List<Result> myList, string SpecialistName)
         {
-            List<Result> result = new List<Result>();
             if (SpecialistName != null && !SpecialistName.Equals(""))
             {
-                foreach (var item in myList)
-                {
-                    // Only the first name in Specialists is searched, with the same
-                    // case-insensitive substring rule as FilterByPracticeName.
-                    if (item.Specialists[0].ToUpper().IndexOf(SpecialistName.ToUpper()) >= 0)
-                    {
-                        result.Add(item);
-                    }
-                }
-                return result;
+                // Only the first name in Specialists is searched.
+                return myList.FindAll(item => ContainsIgnoringCase(item.Specialists[0], SpecialistName));
             }
             else
             {
